The league operation confirmation shows what an operation costs in LP, but gives no sign when that cost is more than the LP on hand. The player has to remember the balance and compare it while deciding. Let the code that opens the popup optionally supply the available LP. When the cost is higher, the cost label should stand out in a warning colour and also show how much is missing. An affordable cost, or a popup opened without a balance, must look exactly as it does today, even right after a shortage was displayed. Confirming itself should not change.

The popup takes a level and an operation type in Open, stores both, and calls ShowPopup. When it is shown, SetInfo fills the labels, and the last of them, Info/CostLP, receives data.costLP formatted with N0 and nothing else. A cost the player can pay and one they cannot are therefore presented in the same way, on the very screen whose purpose is to let them decide. The cause is simply that the popup never learns the balance: Open has no parameter for it, and SetInfo has nothing to compare the cost with.

The balance has to come from somewhere. I could have the popup look it up in shared game data, but I would be guessing at where league LP is held and whether it is fresh at that moment. The code that opens the popup already decides the level and type, so it is the natural place to decide the balance as well. I therefore let Open accept it as a third argument, a nullable long, where null means that the caller did not say. An int balance converts to that implicitly, so callers need no cast.

I keep the two-argument Open as its own method that forwards null, rather than giving the existing one a default parameter. Existing calls, and any delegate bound to the two-argument signature, continue to work unchanged. Forwarding also matters for state: every opening goes through the assignment of availableLP, so a balance given the first time cannot linger and be compared against the cost of a later opening that gave none.

For the display I reuse the existing cost label instead of finding a new child object, since a new path would need a matching prefab change. A shortage changes two things on it: the colour becomes a red, and the missing amount follows the cost in brackets. Colour alone would be easy to miss for some players and would not say how far off they are. The bracketed number needs no words, so no new localisation key is required. The text does get longer, so whether the label has room for large costs still has to be checked in the prefab.

Colour brings one trap that text does not. Text is overwritten on each showing, but a tint stays on the widget until something resets it, and a popup object is probably reused between openings. So I read the label's own colour once, before the first tint, and assign a colour on every showing: the remembered one by default, red only on a shortage. Hard-coding white as the normal colour would risk altering the look for everyone, because the prefab may use something else.

Take a cost of 1500 under a culture that groups with commas. Today the label reads 1,500 whatever the balance is. With a balance of 1200 it will read 1,500 (-300) in red. With a balance of 1500 the shortage is 0, which is not greater than zero, so the label reads 1,500 in its usual colour, as it should, because an exact balance is enough. Opened with only a level and a type, it also reads 1,500 in the usual colour.

I leave confirming alone. Refusing an operation for lack of LP is a rule that probably belongs to whoever handles the result, and possibly to the server; this popup only informs. Blocking here could also be wrong if the supplied balance is slightly stale. The header comment does need to change, since it says SetInfo reads only two fields and that will no longer hold; the advice that Open must set its input before showing remains the important part.

A test should pin down the boundary, with balances one below, equal to and one above the cost, and a balance of zero, which must count as a real balance and not as unknown. The most valuable case is a sequence on one popup object: open with a shortage, then open again with the two-argument form, and expect the plain cost text and the label's initial colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation for one league operation at a chosen level. Open stores the level and
  * operation type before calling ShowPopup, and OnShow calls SetInfo, which looks up the effect
- * data for that pair and fills the title, type, description and LP cost labels. SetInfo reads only
- * these two fields, so Open must set them before the popup is shown.
+ * data for that pair and fills the title, type, description and LP cost labels. Open can also be
+ * given the LP on hand; the cost label then marks a cost that is higher than that and shows how
+ * much is missing. SetInfo takes its input only from what Open stored, so Open must set all of it
+ * before the popup is shown.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,25 @@
         private LeagueOperationType type;
         private int operationLevel;
 
+        // LP on hand, or null when the caller did not give it.
+        private long? availableLP;
+
+        private static readonly Color shortageCostColor = new Color(0.9f, 0.2f, 0.2f);
+        // The cost label's own colour, read once before the label is first tinted.
+        private Color? normalCostColor;
+
         public PopupState Open(int operationLevel, LeagueOperationType type)
+        {
+            return Open(operationLevel, type, null);
+        }
+
+        // With availableLP given, a cost above it is shown as a shortage. This only informs the
+        // player; it does not stop the operation from being confirmed.
+        public PopupState Open(int operationLevel, LeagueOperationType type, long? availableLP)
         {
             this.operationLevel = operationLevel;
             this.type = type;
+            this.availableLP = availableLP;
 
             return ShowPopup();
         }
@@ -62,7 +79,27 @@
             Find<UILabel>("Info/Title/Label").text = I18nUtils.ToLocalizedString(type);
             Find<UILabel>("Info/Type").text = string.Format(Localization.Get("League_manage_popup_text01"), I18nUtils.ToLocalizedString(type));
             Find<UILabel>("Info/Desc").text = desc;
-            Find<UILabel>("Info/CostLP").text = data.costLP.ToString("N0");
+
+            var costLabel = Find<UILabel>("Info/CostLP");
+            // A tint stays on the label between showings, so the colour is set every time.
+            if (!normalCostColor.HasValue)
+                normalCostColor = costLabel.color;
+
+            var costText = data.costLP.ToString("N0");
+            var costColor = normalCostColor.Value;
+            if (availableLP.HasValue)
+            {
+                var shortage = data.costLP - availableLP.Value;
+                if (shortage > 0)
+                {
+                    // A cost of 1500 with 1200 on hand shows as 1,500 (-300).
+                    costText = string.Format("{0} (-{1:N0})", costText, shortage);
+                    costColor = shortageCostColor;
+                }
+            }
+
+            costLabel.text = costText;
+            costLabel.color = costColor;
         }    
     }
 }
